When placing 柱 elements, the mouse tooltip always reads 柱入力点, whatever happened to the last point. If a point is refused, the tooltip does not say so, nor whether the general point check or the 柱 placement check turned it down. Nor does it show how many have been entered so far. Make the tooltip say which check refused the latest point and, when that point was not refused, the number entered with this operation. Until anything has been refused or entered, it should keep the present text. What is accepted, refused or created must not change.

MouseTooltipInfo returns the constant 柱入力点, so the text beside the cursor is the same before the first point, after a refusal and after twenty successful placements. The class does know more than that. CheckAdd sees the outcome of both point checks, and CreateNewYouso is where each new element is produced. None of this reaches the tooltip, because neither method records anything for it.

The two kinds of refusal are also handled differently today. When Hashira.IsValidPoint fails, CheckAdd calls Common.ErrorInfo and returns the failing result. When base.CheckAdd fails, this method simply returns that result and does nothing more itself. Whether the base class gives its own feedback still has to be checked, but in this override the distinction between the two causes is lost as soon as the method returns. I want the tooltip to keep it, since the user's next move differs: a point that cannot be used at all is not the same as a spot where a 柱 cannot stand.

I will hold two small pieces of state on the operation: the outcome of the latest check, with one value for not refused and one for each kind of refusal, and a count of elements produced. The tooltip getter then only reads them. The alternative is to have the getter run the checks itself, but it has no position to check, and calling CheckAdd from there could set off Common.ErrorInfo merely because a tooltip was drawn. Returning the message through ValidCheckResult would mean relying on members that these lines do not use, so I leave that type alone.

The order in the getter matters. A refusal wins over the count, because the user has just tried something that did not work and the running total would hide that. The count comes next, and the plain 柱入力点 remains for an operation that has neither refused nor produced anything. Every text keeps 柱入力点 at the front, so the prompt still reads the same and the extra information sits in brackets after it.

Take a point that passes the base check but fails Hashira.IsValidPoint. Today the tooltip stays 柱入力点; afterwards it reads 柱入力点（柱を配置できない位置です）. If the base check fails instead, it reads 柱入力点（入力できない点です）. Now take three accepted points on a fresh operation, each producing one element: today the text is still 柱入力点, and afterwards it is 柱入力点（入力済み 3本）. If a fourth point is refused the refusal text shows, and once a later check passes the tooltip falls back to the count of 3 until the next element is produced.

The state has to be written on every path through CheckAdd, including the successful one, or an old refusal would stick. That is why the passing branch resets it and the base failure gets a branch of its own. In the Hashira failure I store the outcome before calling Common.ErrorInfo, since that call may well make the screen redraw and read the tooltip. The comparisons on IsValid stay as they are, and the same result object is returned in each case. If CheckAdd is also used while the cursor is merely moving, the tooltip follows that latest check, which is still correct.

Counting needs care because CreateNewYouso is an iterator. An increment placed after the yield would run only if the caller asks for a further item, so a caller that takes just the first would never be counted. I therefore increment after Validation and before the yield. An exception in the copy or in Validation leaves the count alone, and enumerating the result twice counts two, which matches the two copies that are made. The count means elements entered, not elements still in the drawing, so undoing one does not lower it; the wording 入力済み fits that.

The count belongs to the instance. The main window constructs this operation with cadEnv, cadYousoDB and eventServer, and the constructor keeps that signature, so nothing changes there. A new operation starts again from the plain text. Something elsewhere could compare the tooltip string with a fixed value; that seems unlikely, but it is worth a search before merging.

A test should pin down the initial text, each refusal text, the return to the plain text when a check passes with nothing produced, and the count after taking only the first item of the result. It should also confirm that Common.ErrorInfo is still called for a Hashira refusal and not by this override for a base refusal. The description at the top of the source gains a sentence about the tooltip, since it would otherwise leave out a visible part of what the class does.

@@ -2,7 +2,8 @@
  * Handles single-point input for 柱 elements with a shared CadYousoHASHIRA template that is created
  * on first read. Each point passes the base check and then Hashira.IsValidPoint. Each accepted
  * input first runs the property panel's explicit update and then yields a copy of the template
- * placed on the current floor.
+ * placed on the current floor. The mouse tooltip follows the latest point check: it tells which
+ * check refused the point, or else how many elements this operation has produced so far.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -16,7 +17,25 @@
     class CadOperateInput柱 : CadOperateInputBase1P
     {
         public override string MouseTooltipInfo
-        { get { return "柱入力点"; } }
+        {
+            get
+            {
+                // A refusal is shown in preference to the count, as it concerns the latest point.
+                if (pointState == PointState.RefusedByBase)
+                {
+                    return "柱入力点（入力できない点です）";
+                }
+                if (pointState == PointState.RefusedByHashira)
+                {
+                    return "柱入力点（柱を配置できない位置です）";
+                }
+                if (producedCount > 0)
+                {
+                    return "柱入力点（入力済み " + producedCount + "本）";
+                }
+                return "柱入力点";
+            }
+        }
 
         public override string ElementName
         {
@@ -41,6 +60,19 @@
         public override ulong YousoMask
         { get { return 4UL; } }
 
+        // Outcome of the latest CheckAdd call, read by MouseTooltipInfo.
+        private enum PointState
+        {
+            NotRefused,
+            RefusedByBase,
+            RefusedByHashira
+        }
+
+        private PointState pointState = PointState.NotRefused;
+
+        // Number of elements CreateNewYouso has produced since this operation was constructed.
+        private int producedCount = 0;
+
         public CadOperateInput柱(CadEnv cadEnv, CadYousoDB cadYousoDB, CadEventServer eventSvr)
             : base(cadEnv, cadYousoDB, eventSvr)
         {
@@ -54,6 +86,9 @@
             Main.MainWindow.mainWindow.ucPropertyPanel.ucProperty柱.DoExplicitPropertyUpdate();
             var itemBase = (CadYousoHASHIRA)CadYousoHASHIRA.newItemBase.CreateCopy(cadEnv.CurFloor, false);
             itemBase.Validation();
+            // Counted before the yield, because code after it runs only if the caller asks for
+            // another item.
+            producedCount++;
             yield return itemBase;
         }
 
@@ -61,14 +96,24 @@
         {
             ValidCheckResult result = base.CheckAdd(Pos);
             // The Hashira point check runs only if the base check passed. If it fails, ErrorInfo
-            // is called and the failing result is returned.
+            // is called and the failing result is returned. The outcome is stored before ErrorInfo
+            // runs, so a tooltip read during that call already gives the new text.
             if (result.IsValid == true)
             {
                 result = Hashira.IsValidPoint(cadYousoDB, Floor, Pos, false);
                 if (result.IsValid == false)
                 {
+                    pointState = PointState.RefusedByHashira;
                     Common.ErrorInfo(cadEnv, null);
                 }
+                else
+                {
+                    pointState = PointState.NotRefused;
+                }
+            }
+            else
+            {
+                pointState = PointState.RefusedByBase;
             }
             return result;
         }
